While a custom full-screen ad covers the game-over screen, taps and the back key still reach the buttons underneath. A tap meant for the ad can restart the game or open the menu. Input should be ignored while the ad is up, and no button should stay stuck pressed afterwards.

The game-over screen registers itself as the delegate of TGCustomAds. In OnCustomCustomFullScreenAdsStartedFromTGCustomAds and OnCustomCustomFullScreenAdsClosedFromTGCustomAds it sets m_bPause to true and then back to false. Nothing reads that flag, though. Update checks for Escape or Menu every frame and otherwise calls HandleTouchActions, whether or not an ad is on screen. On Android, pressing back to dismiss the ad can also call ReplayAction and reload GamePlay. A tap aimed at the ad's close control is raycast into the scene and can press the ReplayButton or MenuButton that sits behind it.

The flag already marks the exact period I care about, so the simplest fix is to return early from Update while m_bPause is set. I could check the flag inside TouchDownAt and TouchUpAt instead, but that would miss the Escape/Menu path. Gating at the top of Update covers keys, touches and the mouse at once.

There is one more case. If a button is held down when the ad appears, its ButtonState stays pressed. Once the ad closes, the first touch-up anywhere on that button's collider would fire it. To prevent that, I release every button when the ad starts and again when it closes. TouchCanceled already loops over every object tagged "Button" and calls TouchUp. It ignores its position argument, so I can call it with Vector3.zero and no new helper is needed. TouchUpAt only acts on a button whose m_bPressed is true, so after this reset, a touch that ends on the frame the ad closes does nothing.

Here is an example. Today, with an ad showing, a tap that lands over ReplayButton produces TouchDownAt and then TouchUpAt, and the game reloads. With the change, Update returns before HandleTouchActions, so nothing happens. After the close callback runs, the same tap triggers a replay as usual. A test should fire the started callback, simulate Escape, and check that the "replay" pref is unchanged. It should also check that a button pressed before the ad reports it is no longer pressed once the ad closes.

@@ -77,6 +77,11 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Ignore input while a full screen ad is covering the screen
+		if(m_bPause)
+		{
+			return;
+		}
 		if(Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown (KeyCode.Menu))
 		{
 			ReplayAction();
@@ -240,9 +245,13 @@
 	public void OnCustomCustomFullScreenAdsStartedFromTGCustomAds()
 	{
 		m_bPause = true;
+		// Release any button that was held down when the ad appeared
+		TouchCanceled(Vector3.zero);
 	}
 	public void OnCustomCustomFullScreenAdsClosedFromTGCustomAds()
 	{
 		m_bPause = false;
+		// Make sure the touch that closed the ad does not leave a button pressed
+		TouchCanceled(Vector3.zero);
 	}
 }
